The tap handler in AbcGameState spells out the same steps twice, once for leaving the letter and once for leaving the model: fill a scale tween's arguments, start it, record the new side, play that side's sound. The two copies must be kept in step by hand, and the few real differences are hard to spot. State the shared steps once, with tapping behaving exactly as it does today.

OnPlayAnimation returns early while _outModel is null, then branches on _isAbc. Each branch builds a Hashtable with the same four keys, scale, time, oncomplete and oncompletetarget, passes it to iTween.ScaleTo, sets _isAbc to the opposite value and calls NameUtils.PlaySingelSounds. What really differs is small: the object being scaled, the target scale, the duration, the callback name and the audio source. Those five choices sit among lines that are otherwise copies, so a reader has to compare the branches to find them, and a slip in one copy, such as a mistyped key, would break only one direction of the toggle.

I want two things. The argument table moves into a small private helper that takes the target, scale, time and callback name, and always sends the callback to this.gameObject, as both branches do now. The steps after the tween move below the if/else, because both branches already end with them in the same order. Merging everything into one call with a conditional for each argument would be shorter still, but it would scatter one decision over four expressions. Keeping the if/else leaves each direction readable as a single line, and the remark about the 0.01 s tween stays beside the call it explains.

The delicate part is order. The flag flips before the sound call today, so the helper in NameUtils receives the new value, not the old one. I keep that: tween first, then the flip, then the sound. The source therefore has to be picked from the flipped flag, with true meaning _abcAudioSource and false meaning _outModelAudioSource. Picking it before the flip, or reading the condition the other way round, would pair the wrong source with the flag. The existing comment explains this pairing per branch, so it needs rewording for the single call.

Take a tap with _isAbc true and the model loaded. Now the letter is scaled to 0.01 over 0.1 s with OnWordHideComplete as the callback, _isAbc becomes false, and the sound call gets _outModelAudioSource and false. Afterwards the first branch passes those same values to the helper, the negation gives false, and the conditional picks _outModelAudioSource. On the next tap _isAbc is false: _outModel is scaled to Vector3.one over 0.01 s with OnModelHideComplete, the flag becomes true, and the sound call gets _abcAudioSource and true, both now and afterwards.

The gesture code calls OnPlayAnimation with a GameObject, and that signature stays, as do the callback names, which iTween looks up as strings. A test should pin two consecutive taps: the callback requested, the flag value and the audio source for each, plus a tap while _outModel is null, which must still start no tween and leave the flag alone. The sound lookup uses the parent name of _abcAnimator in both directions, so one shared expression covers it.

@@ -169,6 +169,18 @@
         _abcAnimator.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Scales target to the given size, then sends oncomplete to this object.
+    /// </summary>
+    void ScaleThenCall(GameObject target, Vector3 scale, float time, string oncomplete) {
+        Hashtable table = new Hashtable();
+        table.Add("scale",scale);
+        table.Add("time",time);
+        table.Add("oncomplete",oncomplete);
+        table.Add("oncompletetarget",this.gameObject);
+        iTween.ScaleTo(target, table);
+    }
+
     #region Words
 
     public void ToShowWord() {
@@ -214,30 +226,17 @@
             return;
         }
         if(_isAbc) {
-            Hashtable table = new Hashtable();
-            table.Add("scale",Vector3.one * 0.01f);
-            table.Add("time",0.1f);
-            table.Add("oncomplete","OnWordHideComplete");
-            table.Add("oncompletetarget",this.gameObject);
-            iTween.ScaleTo(_abcAnimator.gameObject, table);
-            _isAbc = false;
-            // The flag is flipped before this call, so the sound helper receives false together
-            // with the model's source here, and true together with the letter's source in the else
-            // branch.
-            NameUtils.PlaySingelSounds(_outModelAudioSource, _isAbc, "Abc", _abcAnimator.transform.parent.name);
-
+            ScaleThenCall(_abcAnimator.gameObject, Vector3.one * 0.01f, 0.1f, "OnWordHideComplete");
         } else {
-            Hashtable table = new Hashtable();
-            table.Add("scale",Vector3.one);
-            table.Add("time",0.01f);
-            table.Add("oncomplete","OnModelHideComplete");
-            table.Add("oncompletetarget",this.gameObject);
             // This 0.01 s tween from about 1.1 back to 1 serves to deliver OnModelHideComplete,
             // which does the actual hiding.
-            iTween.ScaleTo(_outModel, table);
-            _isAbc = true;
-            NameUtils.PlaySingelSounds(_abcAudioSource, _isAbc, "Abc", _abcAnimator.transform.parent.name);
-        }
+            ScaleThenCall(_outModel, Vector3.one, 0.01f, "OnModelHideComplete");
+        }
+        _isAbc = !_isAbc;
+        // The flag is flipped before this call, so the sound helper receives false together with
+        // the model's source, and true together with the letter's source.
+        AudioSource source = _isAbc ? _abcAudioSource : _outModelAudioSource;
+        NameUtils.PlaySingelSounds(source, _isAbc, "Abc", _abcAnimator.transform.parent.name);
     }
 
     /// <summary>
